Grid separator lines always run the full width or height of the grid. There is no way to draw a rule under only some of the columns, or a divider beside only some of the rows, so a table with a heading over two of its columns cannot be ruled properly.

Let the code that creates a separator limit it to a range of columns or rows. A limited line should stop in the middle of the gap, where a crossing separator runs, so that the two meet. Separators given no range must look exactly as they do now.

A separator knows two things about its place in the grid: whether it is horizontal, and the Index of the row or column it precedes. Both describe its position across its own direction. Nothing describes its extent along that direction, so the endpoint methods take the extent from the grid's corners. A horizontal line starts at the top-left corner's X and ends at the top-right corner's X; a vertical line runs from the top-left corner's Y to the bottom-left corner's Y. A partial rule simply cannot be expressed.

What is missing is therefore a start and an end along the line, in the same terms the class already uses, which are row and column indices. I add two public members beside Index, SpanStart and SpanEnd. They count columns for a horizontal line and rows for a vertical one. GridDispObj already builds these lines with an object initializer that sets HorizontalLine, so plain public fields fit how the class is used, and the constructor can keep its signature.

I considered taking the range as raw offsets in drawing units. That would go stale as soon as the layout changes, while the endpoints are computed on each call precisely so that they follow it. Indices keep that quality, because the positions are looked up again each time. I also considered a new rendering property, but that needs a new property name agreed outside this class and a decision on its syntax. That can come later and set the same two fields.

The next question is where exactly a limited line should stop. Index already means "the gap before this row or column", and the drawn position is the row or column position less half the spacing. I use the same meaning for both ends of the span. A horizontal line that ends before column 3 then ends at the very X where a vertical separator before column 3 is drawn, so the corner closes with neither an overshoot nor a hole. Stopping at the cell's edge instead would leave half a gap open between the two.

Some numbers help. Take a grid whose top-left corner is at (100, 50), with four columns 30 wide and spacing 6, so columns start at 0, 36, 72 and 108 and the right edge is at X 238. Row 1 is at 24 with row spacing 4. A horizontal line before row 1 today goes from (100, 72) to (238, 72), and nothing can change those X values. With SpanStart 1 and SpanEnd 3 it goes from 100 + 36 - 3 = 133 to 100 + 108 - 3 = 205, still at Y 72. A vertical line before column 3 has X 205 as well, so they meet. With both fields left alone, the result is again 100 to 238.

Index 0 needs care. Applying the half-gap rule to column 0 would give -3 in that grid, a point just outside it, whereas today's full line starts flush with the corner. So SpanOffset returns 0 for an index of zero or less, and zero can serve as the default for SpanStart. The start point then adds 0 to the corner value it uses today, which leaves unlimited lines where they are. A negative start also lands on the edge and asks for no position of a row or column that cannot exist.

The far end has no such natural default. The index after the last column would be the obvious candidate, but whether GridInfo answers for an index past the end is something I would have to check, and even then half a gap would have to be allowed for. A nullable SpanEnd avoids the question: null keeps the top-right or bottom-left corner that is used now, and it is also the way to include the last column or row. I say so in the member's comment, along with the expectation that the end is greater than the start. I do not reorder a reversed range, since that would hide a mistake by the caller.

The lookup along the line lives in one private helper that chooses columns or rows from HorizontalLine, so both endpoint methods share one rule. The existing calculations of y and x across the line stay as they are. I could fold them into a common helper too, but for Index 0 they deliberately give a point just above the grid, which is the opposite of what a span needs.

Some comments have to follow. The header says that a line spans the grid's whole width or height, and the remarks in GetEndPoint say that X moves to the right edge and that a vertical line runs down to the bottom-left corner's Y. Each becomes only the default case. SymVisualBase loops over the grid's lines, and it probably draws from the two endpoint methods; if so, it needs no change to show a shorter line.

Tests should pin the default endpoints in both directions first, since every existing separator depends on them. Then I would check a span with both ends set, one with only a start and one with only an end, for horizontal and vertical lines alike. For the vertical case in the grid above, SpanStart 1 should move the start from Y 50 to Y 72 and leave the end at the bottom edge. One more case should compare a limited line's end with the position of the crossing separator, using uneven spacing, because that meeting point is the promise most easily broken.

@@ -1,9 +1,10 @@
 /*
  * A separator line in a grid, drawn in the gap before a row or column. Its endpoints are computed
  * on each call from the shared GridInfo and the grid's current corners, so they follow the latest
- * layout. A horizontal line spans the grid's width and a vertical line its height. LineType,
- * LineWidth and Color properties set how it is drawn, and Shutdown drops both references, after
- * which the endpoint methods can no longer be called.
+ * layout. A horizontal line spans the grid's width and a vertical line its height, unless
+ * SpanStart or SpanEnd limits it to some of the columns or rows. LineType, LineWidth and Color
+ * properties set how it is drawn, and Shutdown drops both references, after which the endpoint
+ * methods can no longer be called.
  */
 using Pelvetro.Engine;
 using System.Windows;
@@ -20,6 +21,17 @@
         /// </summary>
         public bool HorizontalLine;
         public int Index;
+        /// <summary>
+        /// The line begins in the gap before this column (horizontal line) or row (vertical line).
+        /// Zero, the default, begins it at the grid's left or top edge.
+        /// </summary>
+        public int SpanStart;
+        /// <summary>
+        /// The line ends in the gap before this column or row, which it does not reach. It should
+        /// be greater than SpanStart. Null, the default, runs the line to the grid's right or
+        /// bottom edge, which is also how to include the last column or row.
+        /// </summary>
+        public int? SpanEnd;
         public double Width { get; private set; } = 1;
         public double Scale { get; private set; } = 1;
         public Color ForegroundColor { get; private set; }
@@ -48,7 +60,7 @@
                 // 0 with the default spacing, y is -2, just above the grid's top.
                 double y = info.RowPosition(Index);
                 y -= info.RowSpacing(Index) / 2;
-                start.X = gridObj.GetCornerX(DispBoxCorner.TL);
+                start.X = gridObj.GetCornerX(DispBoxCorner.TL) + SpanOffset(SpanStart);
                 start.Y = gridObj.GetCornerY(DispBoxCorner.TL) + y;
             }
             else
@@ -56,7 +68,7 @@
                 double x = info.ColumnPosition(Index);
                 x -= info.ColumnSpacing(Index) / 2;
                 start.X = gridObj.GetCornerX(DispBoxCorner.TL) + x;
-                start.Y = gridObj.GetCornerY(DispBoxCorner.TL);
+                start.Y = gridObj.GetCornerY(DispBoxCorner.TL) + SpanOffset(SpanStart);
             }
 
             return start;
@@ -70,8 +82,11 @@
                 double y = info.RowPosition(Index);
                 y -= info.RowSpacing(Index) / 2;
                 // The end uses the same y offset as the start, measured from the top-left corner,
-                // so the line stays level; only X moves to the right edge.
-                end.X = gridObj.GetCornerX(DispBoxCorner.TR);
+                // so the line stays level; only X moves, to the right edge or to the gap before
+                // column SpanEnd.
+                end.X = SpanEnd.HasValue
+                    ? gridObj.GetCornerX(DispBoxCorner.TL) + SpanOffset(SpanEnd.Value)
+                    : gridObj.GetCornerX(DispBoxCorner.TR);
                 end.Y = gridObj.GetCornerY(DispBoxCorner.TL) + y;
             }
             else
@@ -79,12 +94,34 @@
                 double x = info.ColumnPosition(Index);
                 x -= info.ColumnSpacing(Index) / 2;
                 end.X = gridObj.GetCornerX(DispBoxCorner.TL) + x;
-                // A vertical line runs from the top-left corner's Y down to the bottom-left
-                // corner's Y, with X the same at both ends.
-                end.Y = gridObj.GetCornerY(DispBoxCorner.BL);
+                // A vertical line runs down to the bottom-left corner's Y, or to the gap before
+                // row SpanEnd, with X the same at both ends.
+                end.Y = SpanEnd.HasValue
+                    ? gridObj.GetCornerY(DispBoxCorner.TL) + SpanOffset(SpanEnd.Value)
+                    : gridObj.GetCornerY(DispBoxCorner.BL);
             }
 
             return end;
+        }
+
+        /// <summary>
+        /// Distance along the line from the grid's top-left corner to the gap before the given
+        /// column (horizontal line) or row (vertical line).
+        /// </summary>
+        private double SpanOffset(int index)
+        {
+            // Nothing precedes row or column 0, so it stands for the grid's own edge and not for
+            // a point half a gap outside it.
+            if (index <= 0)
+            {
+                return 0;
+            }
+
+            // Halfway into the gap is where a crossing line before the same row or column is
+            // drawn, so the two meet.
+            return HorizontalLine
+                ? info.ColumnPosition(index) - info.ColumnSpacing(index) / 2
+                : info.RowPosition(index) - info.RowSpacing(index) / 2;
         }
 
         public void FromRenderingDefinitionProperties(MathOnlyObj properties)
